When a stored job holds something the web API has no value for, the failure depends on which part it is. An unsupported parameter type gives TaskConfigurationNotRepresentableException, but an unsupported task mode gives NotSupportedException, and an unsupported environment type or working directory mode gives ArgumentOutOfRangeException, as if the caller had sent bad input. All of these should fail as TaskConfigurationNotRepresentableException, and the two settings should name the offending value in the message. A missing (null) parameter should be reported as missing, not as having an unsupported type. Errors for bad incoming values must stay as they are.

The mapper works in two directions, and the two fail for different reasons. Going in, a bad value comes from a request, so an argument exception is the honest answer. Going out, the value comes from a job the server already holds, and whoever asked for the job has done nothing wrong. The outgoing side already has an exception for that situation, TaskConfigurationNotRepresentableException, but only the parameter mapping uses it.

The other outgoing paths each go their own way. The task mode conversion ends in NotSupportedException. The environment type and working directory mode conversions end in ArgumentOutOfRangeException, the same type their incoming counterparts use. So BuildModeConfigurations, which maps settings and parameters in one object initializer, can fail with two unrelated exception types for what is really one problem: this stored configuration cannot be expressed in the DTOs.

That matters because the exception type is all a caller can act on. Code that handles TaskConfigurationNotRepresentableException around BuildModeConfigurations catches an unsupported parameter and misses an unsupported working directory mode. An ArgumentOutOfRangeException is also easily taken for a client error or an internal fault. How the layers above translate these exceptions still has to be checked, but any handler written for the dedicated type probably wants all of these cases.

The cause is local: the outgoing enum converters mirror the incoming ones, down to the throw arm. I fix it there, in the converters, so every path through them benefits. The alternative is a try/catch in BuildModeConfigurations that translates ArgumentOutOfRangeException. I reject that because it would also swallow an unrelated argument error raised while the configuration is read, and it would leave the public ToDto for PythonExecutionSettings with the old behaviour when it is called directly.

Dropping or defaulting the unsupported value is the other tempting route, and it is worse. If an unknown working directory mode went out as UseScriptFolder, a client could read the job, save it back and silently change where the script runs. The mapper is deliberately strict about this, and I keep it strict. Only the way it reports the failure changes.

Take an environment type of 7 cast to PythonEnvironmentType. Today the conversion falls to the last arm and throws ArgumentOutOfRangeException with parameter name envType, actual value 7 and a message that starts with "Unknown environment type". Afterwards the same input throws TaskConfigurationNotRepresentableException with "Environment type '7' is not supported for Python tasks." System and VirtualEnv map exactly as they do now.

The working directory mode follows the same pattern. The internal enum probably has members beyond UseScriptFolder and UseCustomDirectory, since its name is not limited to tasks and the present message speaks of a mode not supported for Python tasks. I keep that wording and put the mode into the sentence. The new exception is only ever built here from a single string, so the value has to travel in the message instead of in an ActualValue property.

For the task mode I keep the text "Unsupported task mode: " followed by the mode, because it already names the value; only the type changes. I also turn the nested conditional into two early returns followed by the throw. With a throw expression as the third outcome of a nested ternary, the failure is the hardest part to spot, and it is the part this work is about. The order of the checks stays the same, MorphProject first and then Python.

The parameter mapping has a smaller defect of the same family. A null parameter never matches a type pattern, so it lands in the default branch, where the null-conditional access leaves the name blank. The result is "Task parameter '' has a type that is not supported for Python tasks." That sends someone looking for an odd type when there is no parameter at all. It also reads the same as a genuinely unsupported parameter whose name happens to be empty.

I give null its own case ahead of the default, with the message "The Python task configuration contains a missing (null) parameter." The exception type is already right there and stays. The default branch can then use the parameter's name directly, because null can no longer reach it, and its text for a real parameter is unchanged. The preceding case for MorphParameterUnsupported keeps its own message about the server version.

The incoming side has to stay put. The task configuration validator converts the requested task mode through ToInternal and compares the result with the old job's mode, so that method's results and its ArgumentOutOfRangeException should not move. The same goes for the ToInternal converters for environment type and working directory mode, where an undefined value really does come from the request. The rule becomes simple to state: ToInternal blames the argument, ToDto blames the stored configuration.

Several comments describe the old split and would become false. The one inside the task mode conversion spells out NotSupportedException, and the summary above the enum converters claims ArgumentOutOfRangeException for all of them. The header only says that outgoing mapping throws, without saying what. I rewrite these to state the rule, and I mention in BuildModeConfigurations that the settings can fail the whole result too, since the present comment there talks only about the parameters. The public settings conversion also gets a documented exception, because its failure comes from private helpers and is easy to miss.

The compatibility risk is code that catches NotSupportedException or ArgumentOutOfRangeException from these outgoing conversions on purpose. I think that is unlikely, given that an exception meant for this case exists, but a quick search for such handlers is worthwhile before this goes in. Successful mappings return the same DTO values, so nothing in the payload a client receives for a supported job differs.

Tests should pin the exception type for each outgoing failure: a settings object with environment type 7, one with a working directory mode outside the two supported ones, and a job whose Python settings carry such a value passed through BuildModeConfigurations. The messages for the two settings should contain the value. A null parameter and an unsupported parameter with an empty name should give different messages. On the other side, an undefined TaskModeDto passed to ToInternal should still give ArgumentOutOfRangeException, so that nobody later unifies the two directions by accident.

@@ -2,9 +2,11 @@
  * Maps task modes, Python execution settings and task parameters between the internal models and
  * the web API DTOs, in both directions. Incoming DTOs are filled in on the way: null strings
  * become empty, missing execution settings fall back to a new default DTO, and a missing Multiline
- * flag becomes false. Outgoing mapping is strict: any task mode, enum value or parameter type
- * without a DTO counterpart throws rather than being dropped. BuildModeConfigurations takes one
- * snapshot of a job and returns both its Morph project and Python configurations together.
+ * flag becomes false. Undefined incoming enum values throw ArgumentOutOfRangeException, since the
+ * request is at fault. Outgoing mapping is strict: any task mode, enum value or parameter type
+ * without a DTO counterpart throws TaskConfigurationNotRepresentableException rather than being
+ * dropped, since the stored job is at fault. BuildModeConfigurations takes one snapshot of a job
+ * and returns both its Morph project and Python configurations together.
  */
 using System.Linq;
 using Morph.CSContracts;
@@ -18,16 +20,24 @@
 {
     public static class PythonTaskDtoMapper
     {
+        /// <summary>
+        /// Only MorphProject and Python have DTO values. Any other mode comes from a stored job
+        /// and not from a request, so it is reported like every other part of a task
+        /// configuration that has no DTO counterpart. ToInternal, which reads requests, throws
+        /// ArgumentOutOfRangeException for unknown DTO values instead.
+        /// </summary>
+        /// <exception cref="TaskConfigurationNotRepresentableException">
+        /// The mode has no DTO value.
+        /// </exception>
         public static TaskModeDto ToDto(ServerTaskMode mode)
         {
-            // Only MorphProject and Python have DTO values; any other mode throws
-            // NotSupportedException, whereas ToInternal throws ArgumentOutOfRangeException for
-            // unknown DTO values.
-            return mode.IsMorphProject
-                       ? TaskModeDto.MorphProject
-                       : mode.IsPython
-                           ? TaskModeDto.Python
-                           : throw new System.NotSupportedException($"Unsupported task mode: {mode}");
+            if (mode.IsMorphProject)
+                return TaskModeDto.MorphProject;
+
+            if (mode.IsPython)
+                return TaskModeDto.Python;
+
+            throw new TaskConfigurationNotRepresentableException($"Unsupported task mode: {mode}");
         }
 
         public static ServerTaskMode ToInternal(TaskModeDto mode) =>
@@ -45,8 +55,9 @@
             var (morphProjectConfig, pythonConfig) = job.SnapshotConfigs();
 
             // Morph project parameters keep only name and value, while Python parameters go
-            // through ToParameterDto and keep type, display name and note. That call throws for
-            // types it cannot represent, which fails the whole result.
+            // through ToParameterDto and keep type, display name and note. Neither that call nor
+            // ToDto for the settings drops what it cannot represent: both throw
+            // TaskConfigurationNotRepresentableException, which fails the whole result.
             return new TaskModeConfigurationsDto
             {
                 MorphProject = new MorphProjectModeConfigDto
@@ -67,6 +78,13 @@
             };
         }
 
+        /// <summary>
+        /// Strings and the stdout flag are copied as they are; the environment type and the
+        /// working directory mode must have a DTO value.
+        /// </summary>
+        /// <exception cref="TaskConfigurationNotRepresentableException">
+        /// The environment type or the working directory mode has no DTO value.
+        /// </exception>
         public static PythonExecutionSettingsDto ToDto(PythonExecutionSettings s) =>
             new PythonExecutionSettingsDto
             {
@@ -172,24 +190,30 @@
                 case MorphParameterUnsupported unsupportedParameter:
                     throw new TaskConfigurationNotRepresentableException(
                         $"Task parameter '{unsupportedParameter.Name}' has a type that is not supported by this server version.");
-                // Also reached for a null parameter, since type patterns never match null; the ?.
-                // then leaves the name in the message empty.
+                // Type patterns never match null, so without this case a missing parameter would
+                // be reported as one with an empty name and an unsupported type.
+                case null:
+                    throw new TaskConfigurationNotRepresentableException(
+                        "The Python task configuration contains a missing (null) parameter.");
                 default:
                     throw new TaskConfigurationNotRepresentableException(
-                        $"Task parameter '{parameter?.Name}' has a type that is not supported for Python tasks.");
+                        $"Task parameter '{parameter.Name}' has a type that is not supported for Python tasks.");
             }
         }
 
         /// <summary>
-        /// Each enum converter below accepts exactly two values and throws
-        /// ArgumentOutOfRangeException for any other, including integers cast to the enum.
+        /// Each enum converter below accepts exactly two values and throws for any other,
+        /// including integers cast to the enum. The ToDto converters read a stored job and throw
+        /// TaskConfigurationNotRepresentableException; the ToInternal converters read a request
+        /// and throw ArgumentOutOfRangeException.
         /// </summary>
         static PythonEnvironmentTypeDto ToDto(PythonEnvironmentType envType) =>
             envType switch
             {
                 PythonEnvironmentType.System => PythonEnvironmentTypeDto.System,
                 PythonEnvironmentType.VirtualEnv => PythonEnvironmentTypeDto.VirtualEnv,
-                _ => throw new System.ArgumentOutOfRangeException(nameof(envType), envType, "Unknown environment type")
+                _ => throw new TaskConfigurationNotRepresentableException(
+                    $"Environment type '{envType}' is not supported for Python tasks.")
             };
 
         static PythonEnvironmentType ToInternal(PythonEnvironmentTypeDto envType) =>
@@ -201,15 +225,17 @@
             };
 
         /// <summary>
-        /// Any CallPythonWorkingDirectoryMode other than these two throws, with a message saying it
-        /// is not supported for Python tasks.
+        /// Any CallPythonWorkingDirectoryMode other than these two throws
+        /// TaskConfigurationNotRepresentableException, with a message that names the mode and says
+        /// it is not supported for Python tasks.
         /// </summary>
         static PythonWorkingDirectoryModeDto ToDto(CallPythonWorkingDirectoryMode mode) =>
             mode switch
             {
                 CallPythonWorkingDirectoryMode.UseScriptFolder => PythonWorkingDirectoryModeDto.UseScriptFolder,
                 CallPythonWorkingDirectoryMode.UseCustomDirectory => PythonWorkingDirectoryModeDto.UseCustomDirectory,
-                _ => throw new System.ArgumentOutOfRangeException(nameof(mode), mode, "Working directory mode is not supported for Python tasks")
+                _ => throw new TaskConfigurationNotRepresentableException(
+                    $"Working directory mode '{mode}' is not supported for Python tasks.")
             };
 
         static CallPythonWorkingDirectoryMode ToInternal(PythonWorkingDirectoryModeDto mode) =>
